The text column has no way to force the case of its text. Data that must appear in upper case, such as codes and references, or in lower case, is shown and edited exactly as it comes in. Users can type any case into the edit box, and developers porting forms that relied on a column-level case setting have nothing to map it to.

The column should offer a casing option: Normal, Upper or Lower. The chosen case should apply to the displayed text, the text loaded into the edit box, characters typed there, and the committed value. Normal must behave exactly as today. Changing the option on a column already in a grid should refresh the existing cells, as a font change does.

The column already has several display options that developers set on it: `MaxLength`, `Font`, `WordWrap` and `TextFormat`. None of them controls letter case. The display binding built in the `BindingPath` setter runs through `new TextValueConverter(this, false)`. The edit binding runs through a separate `new TextValueConverter(this, true)`. Whatever string those converters produce reaches the `TextBlock` and the `TextBox` unchanged. In `CreateCellEditElement` the edit box gets a max length, colour, font, wrapping, alignment and a context menu, but nothing that affects the case of what the user types.

WPF's `TextBox` has `CharacterCasing`, which converts characters as they are typed. That alone would only cover half of what is wanted. The existing value in the cell, and the text loaded into the box when editing starts, would still show in whatever case the data has. A column set to Upper could then show "abc" until the user types into it, and the result would be a mix like "abcD". So I want the casing applied in three places: the display path, the edit path and the typed input.

For the display and the edited value, I wrap the existing converters rather than replace them. A small nested `CasingConverter` implements `IValueConverter`. It holds the column and the inner converter and calls the inner `Convert` first. If the result is a string, it upper- or lower-cases it according to the column's current setting. Any other result is returned untouched, and so is everything when the casing is Normal. `ConvertBack` delegates straight to the inner converter. I considered teaching `TextValueConverter` about casing, but that class lives elsewhere and probably serves other purposes. Wrapping keeps the change inside this file and leaves the converter's two modes alone. The wrapper reads `column.characterCasing` at conversion time, so a later change to the setting takes effect on the next conversion without rebuilding the templates.

For typed input I set `textBox.CharacterCasing = characterCasing` next to the `MaxLength` handling in `CreateCellEditElement`. That covers characters entered while editing. The text loaded into the box is already cased by the wrapped edit converter, so both agree.

The new public property is `TextCasing`, of type `System.Windows.Controls.CharacterCasing`, backed by a field that defaults to `CharacterCasing.Normal`. I avoid naming the property `CharacterCasing` itself. The nested converter refers to enum members such as `CharacterCasing.Upper`, and having a property with the same name as its type in scope invites confusion even where the compiler resolves it. The setter follows the pattern of `Font`: when the value actually changes, it calls `Rebind()` on the parent `ExtendedDataGrid` if there is one, so cells already on screen pick up the new case. When the column is not yet in a grid, `grid?.Rebind()` does nothing.

For the culture, the wrapper uses the culture the binding passes in and falls back to the current culture if that is null. `string.ToUpper(CultureInfo)` would throw on null. Using the binding's culture keeps the casing consistent with the language the grid formats values in.

Take an example with a cell value of "abc". Under the present lines, the grid shows "abc", the edit box opens with "abc", and typing "d" at the end gives "abcd". With `TextCasing` set to Upper, the grid shows "ABC", the edit box opens with "ABC", and typing "d" gives "ABCD". Committing passes "ABCD" through `ConvertBack` to the inner converter, so the stored value is upper case. With `TextCasing` left at Normal, the wrapper returns the inner converter's result unchanged and the `TextBox` keeps `CharacterCasing.Normal`, so every output is the same as today.

A few edge cases need thought. If the inner converter returns null or a non-string for some value, the wrapper passes it through, so nothing new can fail there. The `OnChange` logic is unaffected. When the binding loads the cased text into the box, `ignoreEvent` is still true because the box has no focus yet, so no change is reported. Typed characters converted by `CharacterCasing` raise `TextChanged` as before and are forwarded as they are today. One consequence worth stating: with Upper or Lower set, opening a mixed-case value for editing and committing it stores the cased text. I consider that the intended meaning of forcing case on the column.

Subclasses are affected as follows. `DateTimeColumn` derives from this class, but it has its own `BindingPath` that sets `bindPath` directly. Its `CreateCellEditElement` expects a `RadDatePicker`, so the `TextBox` branch where casing is applied never runs for it. Its behaviour should stay the same. The existing comment in the `BindingPath` setter about the two converters needs updating to say they are now wrapped. No other names change, and the `IDataGridTextColumn` members stay as they are.

A test should check several things. With Upper, a row whose value is "abc" displays "ABC" and opens for editing as "ABC". Typing lower-case letters in the box produces upper-case text. With Lower, "ABC" displays as "abc". With Normal, display and edit text equal the inner converter's output exactly. Changing `TextCasing` on a column already in a grid should refresh visible cells. Setting it to the value it already has should not trigger a rebind.

@@ -33,6 +33,10 @@
 
     private int maxDataLength = -1;
     /// <summary>
+    /// Case forced on displayed, edited and typed text; Normal leaves the text as it is.
+    /// </summary>
+    private CharacterCasing characterCasing = CharacterCasing.Normal;
+    /// <summary>
     /// True while the edit box lacks focus, and while a queued change is being delivered, so
     /// TextChanged is not forwarded then. It starts true, so text set before the box gets focus is
     /// not reported.
@@ -175,6 +179,10 @@
         if (maxDataLength != -1)
           textBox.MaxLength = maxDataLength;
 
+        // Typed characters follow the column's casing; the text loaded from the cell already does,
+        // through the edit binding's converter.
+        textBox.CharacterCasing = characterCasing;
+
         var grid = (Parent as ExtendedDataGrid);
         var attrs = grid.GetCellProperties(cell);
         var color = (System.Drawing.Color)attrs[CellProperty.TextColor];
@@ -256,8 +264,8 @@
         Binding readBind = new Binding(value);
 
         // The display binding uses a converter built with false; the edit binding below uses a
-        // separate one built with true.
-        readBind.Converter = new TextValueConverter(this, false);
+        // separate one built with true. Both are wrapped so the column's TextCasing applies.
+        readBind.Converter = new CasingConverter(this, new TextValueConverter(this, false));
 
         this.DataMemberBinding = readBind;
         bindPath = value;
@@ -275,7 +283,7 @@
 
         Binding valueBind = new Binding(value);
 
-        valueBind.Converter = new TextValueConverter(this, true);
+        valueBind.Converter = new CasingConverter(this, new TextValueConverter(this, true));
 
         FrameworkElementFactory elemFactory = new FrameworkElementFactory(typeof(TextBox));
         elemFactory.SetBinding(TextBox.TextProperty, valueBind);
@@ -325,6 +333,26 @@
 
     public TextFormat TextFormat { get; set; }
     #endregion
+
+    /// <summary>
+    /// Forces the case of the column's text: displayed and edited values are converted, and
+    /// characters typed into the edit box follow it. Changing it rebinds the parent grid, like Font.
+    /// </summary>
+    public System.Windows.Controls.CharacterCasing TextCasing
+    {
+      get { return characterCasing; }
+      set
+      {
+        if (value != characterCasing)
+        {
+          characterCasing = value;
+
+          var grid = Parent as ExtendedDataGrid;
+
+          grid?.Rebind();
+        }
+      }
+    }
 
     // Sinhronization RO both
     public override bool IsReadOnly
@@ -384,5 +412,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Wraps a binding converter and applies the column's TextCasing to the text it produces;
+    /// values written back pass through the wrapped converter unchanged.
+    /// </summary>
+    private class CasingConverter : IValueConverter
+    {
+      private readonly TextColumn column;
+      private readonly IValueConverter inner;
+
+      public CasingConverter(TextColumn column, IValueConverter inner)
+      {
+        this.column = column;
+        this.inner = inner;
+      }
+
+      public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+        object result = inner.Convert(value, targetType, parameter, culture);
+        string text = result as string;
+
+        if (text == null)
+          return result;
+
+        var textCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+        switch (column.characterCasing)
+        {
+          case CharacterCasing.Upper:
+            return text.ToUpper(textCulture);
+          case CharacterCasing.Lower:
+            return text.ToLower(textCulture);
+          default:
+            return result;
+        }
+      }
+
+      public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+        return inner.ConvertBack(value, targetType, parameter, culture);
+      }
+    }
   }
 }
